The signal-processing tests each check one fixed case: one tone at one frequency, one sensor sensitivity, and unit conversions in only one direction per quantity. Nothing checks how the results scale. A change to the sensitivity, the velocity integration or the displacement integration could go unnoticed. So could spectrum bins bleeding into each other, or a broken reverse conversion. I want the suite to pin down these relationships: sensitivity, tone frequency, several tones at once, and conversions back and forth. These are the properties the vibration readings shown to users depend on.

Today the suite has one test per entry point, and each uses a single operating point. `RawCountsAreScaledToG` only uses a sensitivity of 670. `AccelerationVelocityDisplacementOfASine` only uses a 100 Hz tone. `SpectrumOfASinePeaksAtItsFrequency` only uses one tone on bin 100. `ConverterConvertsUnitsBothWays` checks velocity only from English to metric and displacement only from metric to English. Each of these passes if the absolute number lands in a band. None of them shows that the number moves correctly when the input changes.

Those bands are wide, and that is the real weakness. The displacement check accepts anything from 1.8 to 4.4 times the single-sided peak in mils. A displacement that scaled as 1/f instead of 1/f² could still fall inside the band at 100 Hz. So could a velocity integration using the wrong power of the frequency. A relative check is much tighter: compare two frequencies through the same code path, and most calibration constants cancel out.

I plan four kinds of cases. None of them needs anything the file does not already call.

The first covers sensitivity. `SetParameters(Rate, 670.0)` already feeds `ConvertToAcceleration`, and the existing comment spells out the formula: amplitude × 3000 / (65535 × sensitivity). At 335 the same 1000-count sine should read about 0.1366 g, twice the 0.0683 g seen at 670. I check both the ratio of the two maxima, which must be within 1.98 to 2.02, and the absolute value at 335. The ratio shows the sensitivity divides. The absolute value shows it is the same formula. I build a fresh `RawSine` for each conversion, because I cannot rule out that `ConvertToAcceleration` works on its input in place. The sensitivity is stored statically, so I restore 670 in a `finally`, the same way the windowing test turns windowing off again. That way no other test inherits 335.

The second covers frequency. I run `CalculateAVD` twice, with the same 1000-count cosine at 100 Hz and at 200 Hz. Both frequencies land exactly on bins: 100 × 1024 / 2560 = 40 and 200 × 1024 / 2560 = 80. Both also sit well inside the 1.5 to 1500 band set by `SetParameters(Rate, 670.0, 1.5, 1500)`, so the filters should not favour either one.

For this case the acceleration RMS must not change, and I allow 0.95 to 1.05. Velocity is one integration, a division by 2πf, so v(100)/v(200) should be near 2. With the existing formula that is roughly 0.042 in/s peak against 0.021 in/s. I allow 1.8 to 2.2, the same ±10 % in spirit as the acceleration bound. Displacement is two integrations, so the ratio should be near 4, and I allow 3.2 to 4.8. That is looser, because the existing test already shows displacement is the least precise output. Even so, a 1/f displacement would give a ratio of 2 and fail clearly. The cosine phase matches the existing AVD test, whose comment explains that it integrates without an offset.

The third covers spectrum resolution. The existing spectrum test uses one tone, so it cannot tell a correct FFT from one that smears energy or mixes up bins. I build two tones: 500 counts at 100 Hz (bin 40) and 1000 counts at 250 Hz (bin 100). I add them sample by sample, and the shared 32768 midscale is counted only once. `SpectrumOfAcceleration` works in raw counts once the midscale is subtracted, as the existing test shows. So bin 100 should still read 990 to 1010, bin 40 should read 495 to 505, and the global maximum stays at index 100.

Because both tones are exactly on bins, there is no leakage. I therefore also require the bins between them, 50 through 89, to stay below 5 counts. That also shows the spectrum is linear: the smaller tone keeps its own amplitude next to the larger one. I put the tone summing in a small helper next to `RawSine`, built by zipping two `RawSine` results. That reuses the existing generator rather than repeating the formula. I considered a tuple-based `params` helper, but it would pull in value tuples, which the file does not use anywhere.

The fourth covers conversions. The test is called "both ways", but velocity and displacement are each checked in only one direction. I add 25.4 mm/s to 1 in/s and 1 mil to 25.4 µm, so each quantity is covered in both directions. I also add a velocity round trip of 3.7, which must come back to 3.7 to six places, and two more temperature points. 32 °F must give 0 °C. −40 must map to −40 in both directions. That last point is a quick way to catch an offset applied on the wrong side of the scale factor. All of these use the same `Converter` methods and `Units` values the test already uses, with the same six-digit precision.

A few edge cases need care. The sensitivity test must not leave the static state changed, and the `finally` handles that. The frequency test sets its own parameters at the start, as every AVD test here does, so the order in which the tests run does not matter. In the two-tone spectrum, the summed amplitude peaks at 1500 counts around midscale, well inside 16 bits, so nothing clips. The between-bins check is written with `Assert.True(x < 5)` rather than a lower bound. That way it does not assume the spectrum reports magnitudes rather than signed values, although magnitudes are the likely case.

I keep every existing assertion exactly as it is. The new cases sit next to the test they extend, and none of the earlier bounds become looser. The class-level constants and the `RawSine` signature stay the same, so any other test that builds on them is unaffected.

To sum up with concrete values: the new lines expect 0.1366 g against 0.0683 g for the two sensitivities, and velocity ratio about 2 and displacement ratio about 4 for 100 against 200 Hz. They expect 500 and 1000 counts on bins 40 and 100 with less than 5 counts in between, and exact inverse conversions. Under the present lines, none of these relationships is checked at all.

@@ -19,6 +19,12 @@
             return Enumerable.Range(0, Count).Select(i => 32768 + amplitudeCounts * Math.Sin(2 * Math.PI * freq * i / Rate + phase)).ToList();
         }
 
+        static List<double> RawTwoTones(double freq1, double amplitude1, double freq2, double amplitude2)
+        {
+            // Both sines sit on the same midscale, so it is counted only once in the sum.
+            return RawSine(freq1, amplitude1).Zip(RawSine(freq2, amplitude2), (x, y) => x + y - 32768).ToList();
+        }
+
         [Fact]
         public void RawCountsAreScaledToG()
         {
@@ -29,6 +35,26 @@
             double expected = 1000 * 3000.0 / (65535.0 * 670.0);
             Assert.InRange(g.Max(), expected * 0.98, expected * 1.02);
             Assert.InRange(g.Average(), -expected * 0.05, expected * 0.05);
+        }
+
+        [Fact]
+        public void HalvingTheSensitivityDoublesTheAcceleration()
+        {
+            try
+            {
+                SignalProcessing.SetParameters(Rate, 670.0);
+                double full = SignalProcessing.ConvertToAcceleration(RawSine(100, 1000)).Max();
+                SignalProcessing.SetParameters(Rate, 335.0);
+                double half = SignalProcessing.ConvertToAcceleration(RawSine(100, 1000)).Max();
+                // The sensitivity divides the counts, so half the sensitivity reads twice the g.
+                Assert.InRange(half / full, 1.98, 2.02);
+                double expected = 1000 * 3000.0 / (65535.0 * 335.0);
+                Assert.InRange(half, expected * 0.98, expected * 1.02);
+            }
+            finally
+            {
+                SignalProcessing.SetParameters(Rate, 670.0);
+            }
         }
 
         [Fact]
@@ -47,6 +73,21 @@
             double dPeakMils = vPeak / (2 * Math.PI * freq) * 1000;   // displacement is twice its maximum, in mils
             // The bounds allow roughly 0.134 to 0.294 mils around the peak-to-peak value.
             Assert.InRange(d, 2 * dPeakMils * 0.9, 4 * dPeakMils * 1.1);
+        }
+
+        [Fact]
+        public void VelocityAndDisplacementFallWithFrequency()
+        {
+            SignalProcessing.SetParameters(Rate, 670.0, 1.5, 1500);
+            // 100 Hz and 200 Hz fall on bins 40 and 80; both have the same acceleration amplitude.
+            SignalProcessing.CalculateAVD(RawSine(100, 1000, Math.PI / 2), out double a1, out double v1, out double d1);
+            SignalProcessing.CalculateAVD(RawSine(200, 1000, Math.PI / 2), out double a2, out double v2, out double d2);
+            // Acceleration does not depend on the frequency.
+            Assert.InRange(a2 / a1, 0.95, 1.05);
+            // One integration divides by 2 pi f, so doubling the frequency halves the velocity.
+            Assert.InRange(v1 / v2, 1.8, 2.2);
+            // Two integrations divide by (2 pi f)^2, so the displacement falls to a quarter.
+            Assert.InRange(d1 / d2, 3.2, 4.8);
         }
 
         [Fact]
@@ -69,6 +110,18 @@
             Assert.Equal(100, accel.IndexOf(accel.Max()));
             // On this path the spectrum is in g, so the peak matches the scaled amplitude.
             Assert.InRange(accel[100], amplitudeG * 0.99, amplitudeG * 1.01);
+        }
+
+        [Fact]
+        public void SpectrumResolvesTwoTonesAtTheirOwnAmplitudes()
+        {
+            // 100 Hz with 500 counts falls on bin 40, 250 Hz with 1000 counts on bin 100.
+            var spectrum = SignalProcessing.SpectrumOfAcceleration(RawTwoTones(100, 500, 250, 1000).Select(x => x - 32768).ToList());
+            Assert.Equal(100, spectrum.IndexOf(spectrum.Max()));
+            Assert.InRange(spectrum[100], 990, 1010);
+            Assert.InRange(spectrum[40], 495, 505);
+            // Both tones sit exactly on bins, so the bins between them stay near zero.
+            Assert.All(spectrum.Skip(50).Take(40), x => Assert.True(x < 5));
         }
 
         [Fact]
@@ -95,9 +148,18 @@
             // 1 in/s is 25.4 mm/s.
             Assert.Equal(25.4, Converter.ConvertVelocity(1.0, Units.Metric), 6);
             Assert.Equal(1.0, Converter.ConvertDisplacement(25.4, Units.English), 6);
+            // The reverse directions: 25.4 mm/s is 1 in/s, 1 mil is 25.4 µm.
+            Assert.Equal(1.0, Converter.ConvertVelocity(25.4, Units.English), 6);
+            Assert.Equal(25.4, Converter.ConvertDisplacement(1.0, Units.Metric), 6);
+            // A round trip gives the value back.
+            Assert.Equal(3.7, Converter.ConvertVelocity(Converter.ConvertVelocity(3.7, Units.Metric), Units.English), 6);
             // 212 °F is 100 °C.
             Assert.Equal(100.0, Converter.ConverTemperature(212.0, Units.Metric), 6);
             Assert.Equal(212.0, Converter.ConverTemperature(100.0, Units.English), 6);
+            // 32 °F is 0 °C, and -40 is the same on both scales.
+            Assert.Equal(0.0, Converter.ConverTemperature(32.0, Units.Metric), 6);
+            Assert.Equal(-40.0, Converter.ConverTemperature(-40.0, Units.Metric), 6);
+            Assert.Equal(-40.0, Converter.ConverTemperature(-40.0, Units.English), 6);
         }
     }
 }
